The calibration step before an HCM 6th Edition analysis passes on settings that cannot exist at a real intersection. A zero or negative analysis period goes through as zero or negative hours. The sneakers per cycle can come out below zero, and the portion of pedestrians pushing the button can fall outside 0 to 1. An unusable period should be reported as an error with the parameters left untouched. The other two should be held to their valid range, so that results are not silently wrong.

GetCalibrationParameters treats a found network as the only condition for success. Once currentNetwork is not null, it divides mAnalysisPeriodMins by 60 and stores the result whatever its sign. It also rebuilds two node settings by adding a stored offset to a default, and neither sum is looked at afterwards. The iteration count a few lines further on is different: below 1 it becomes 35 and above 100 it becomes 100. So the method already accepts that a stored setting can be unusable, but applies that to only one of them.

The offsets are the less obvious part. The value a user thinks of is the sum, while the node holds only the difference, so an offset that looks harmless can still give an impossible total. If the sneakers default were 2, an offset of -3 would give -1 sneakers per cycle today; with the lower limit it gives 0. If the push-button default were 0.51, an offset of 0.6 would give about 1.11 today and gives 1 afterwards, and an offset of -0.7 moves from about -0.19 to 0. The portion is also cast to float after the addition, which suggests mixed precision, so a sum meant to be exactly 0 or 1 can probably miss it by a rounding error. That is a good reason to limit it quietly instead of rejecting it.

The analysis period needs other treatment. A portion above 1 has an obvious nearest valid value, but a period of 0 minutes has none: picking 15 minutes would produce delays for a duration nobody chose. The method already reports trouble through its returned string, so I want to use that. For 0 minutes the present lines store 0 hours and carry on; the new ones return the existing message followed by a sentence saying that the period must be greater than zero. For 15 minutes both store 0.25.

Where that check sits matters. A null network leaves parameters unchanged, and a rejected period should keep the same promise, so I compute the hours into a local and test it before iChapt or anything else is written. Comparing the float hours also means I do not have to rely on the declared type of mAnalysisPeriodMins. For the two sums I compare the assigned fields in place, the way maxIterations is handled, which avoids assuming anything about the type of Sneakers.

SignalHCM6thSupportParseData takes the returned string into strResult, so the signature stays as it is. It probably treats any non-empty string as a failure, since that is how the null network is signalled, but this still has to be checked. The comments that describe a missing network as the only error case also need to change, because that stops being true.

A test should pin down that periods of 0 and -15 minutes return a non-empty string and leave a pre-filled parameters value as it was, while 15 minutes still gives 0.25. It should also cover offsets that put the sneakers sum just below, at and above zero, and the portion sum below 0, inside the range and above 1, with in-range sums coming through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Copies analysis settings from a signal node and its network into an HCM6th_SIGNAL_IN before an
- * HCM 6th Edition analysis. Returns an error message when the node has no network, or an empty
- * string once the fields are set.
+ * HCM 6th Edition analysis. Returns an error message when the node has no network or the analysis
+ * period is not above zero, or an empty string once the fields are set. Settings stored as offsets
+ * are limited to their valid range after the default is added back.
  */
 using SynchroStudioCore.Models.V12.Core;
 using SynchroStudioCore.Common.SupportClasses;
@@ -15,19 +16,28 @@
         { }
         public static string GetCalibrationParameters(TSSignal currentNode, ref HCM6th_SIGNAL_IN parameters)
         {
-            // The message is cleared only when a network is found, so a null network returns it
-            // and leaves parameters unchanged.
+            // The message is cleared only once the fields are set, so a null network returns it and
+            // leaves parameters unchanged. An analysis period that is not above zero also leaves
+            // them unchanged, and the cause is added to the message.
             string cachedErrorMessage = "Error occurred in reading calibration parameter data before performing HCM 6th Edition analysis.";
             TSNetwork currentNetwork = (TSNetwork)currentNode.GetNodeNet();
             if (currentNetwork != null)
             {
+                // Converts minutes to hours; for example, a 15-minute period gives 0.25.
+                float analysisTime = (((float)currentNetwork.networkScenario.mAnalysisPeriodMins) / 60.0f);
+                // Checked before any field is written. There is no nearest valid period to fall back
+                // on, so this is reported instead of limited.
+                if (analysisTime <= 0.0f)
+                    return cachedErrorMessage + " The analysis period must be greater than zero.";
                 parameters.iChapt = 18;
-                // Converts minutes to hours; for example, a 15-minute period gives 0.25.
-                parameters.AnalysisTime = (((float)currentNetwork.networkScenario.mAnalysisPeriodMins) / 60.0f);
+                parameters.AnalysisTime = analysisTime;
                 parameters.SatFlowRate = currentNetwork.networkScenario.mBaseSaturationFlowRate;
                 // The node stores this value as an offset from a default, and the default is added
-                // back here; the push-button portion below follows the same pattern.
+                // back here; the push-button portion below follows the same pattern. A large negative
+                // offset can take the sum below zero, which is not a possible number of vehicles.
                 parameters.Sneakers = currentNode.nodeScenario.mSneakersPerCycleDiff + NodeUnitUnit.DEFAULT_SNEAKERS_PER_CYCLE;
+                if (parameters.Sneakers < 0)
+                    parameters.Sneakers = 0;
                 parameters.maxIterations = currentNetwork.GetHCM6thIterationNumber();
                 // Clamps the iteration count: below 1 becomes 35 and above 100 becomes 100, so 0
                 // gives 35 and 250 gives 100.
@@ -45,6 +55,12 @@
                 parameters.StoredCarLength = currentNetwork.mVehLength;
                 parameters.StoredTruckLength = currentNetwork.GetStoredHeavyVehicleLength();
                 parameters.PortionPushingButton = (float)(currentNode.nodeScenario.mPortionPedsPushingButtonDiff + NodeUnitUnit.DEFAULT_PORTION_PEDS_PUSHING_BUTTON);
+                // A portion lies between 0 and 1; the sum can leave that range through the offset
+                // itself or through rounding.
+                if (parameters.PortionPushingButton < 0.0f)
+                    parameters.PortionPushingButton = 0.0f;
+                if (parameters.PortionPushingButton > 1.0f)
+                    parameters.PortionPushingButton = 1.0f;
                 parameters.DecelRate = currentNetwork.GetHCM6thDecelerationRate();
                 parameters.AccelRate = currentNetwork.GetHCM6thAccelerationRate();
                 parameters.StopSpeed = currentNetwork.GetStopThresholdSpeed();
